The test server fixture does not tidy up after itself. Its constructor points the three emulator variables at its own port, and they keep pointing at a stopped server after disposal. Every model a test opens is copied into a new temporary folder, and those folders are never deleted, so they pile up with each run. An App that a test installs and fails to clear stays behind for the next test class. Disposing the fixture should undo all three, so later classes and the machine start from a clean state.

The fixture does more to the process than start a server. Its constructor stores `127.0.0.1:{Port}` in FIRESTORE_EMULATOR_HOST, FIREBASE_AUTH_EMULATOR_HOST and FIREBASE_STORAGE_EMULATOR_HOST. `OpenModel` creates a new `layer-tests-<guid>` folder under the system temp path and copies Sample.rvt and Link.rvt into it. `NewApp` stores an App in the static `_app` field by reflection. `Dispose` undoes none of this. Its only action is `Server.Stop()`.

In order: the environment variables are process-wide. After a class finishes, they still name a port that nothing listens on. The next fixture overwrites them, so tests in the suite are mostly safe. Any code that runs after the last fixture, or between fixtures, resolves the add-in against a dead endpoint. The fixture also never records the values that were there before it started. Say FIRESTORE_EMULATOR_HOST was unset and the fixture got port 50123. Today, after `Dispose`, it still reads "127.0.0.1:50123". Afterwards it should be unset again. If it held some other value beforehand, that value should come back.

The temporary folders are the most concrete leak. Each `OpenModel` call leaves one folder with two model files. `OpenModelWithParameters` calls `OpenModel` for its path, so it leaves one folder too. Several test classes open models this way, some more than once per test. Each run of the suite therefore leaves dozens of folders that no one removes. Disposing the fixture should delete every folder these helpers created.

The static App is the subtlest. Tests call `ServerFixture.ClearApp()` by hand after `NewApp`. A test that fails between the two leaves `App.Instance` bound to this fixture's container. The next class then sees an App whose container talks to a server that has stopped. `Dispose` should clear it, but only if the App there is one this fixture made. If it clears whatever it finds, it could throw away an App that some other code set on purpose.

`OpenModel` and `OpenModelWithParameters` are static, and callers reach them as `ServerFixture.OpenModel()` without an instance, so I cannot hang the folder list on the instance. I will keep a static list of folders behind a lock, filled by a small private helper that creates a folder and records it. `Dispose` takes a copy of the list, empties it under the lock, and deletes each folder recursively. The assembly turns off test parallelisation, and class fixtures are created and disposed around their class. So the folders waiting at disposal belong to the class that is just ending, or to code that ran before it with no fixture. Either way, nothing still running needs them.

Deletion must not make disposal fail. A Document opened from a copy might still hold a file open. That is probably not the case, since the stand-in Revit application likely reads the model whole, but I cannot rely on it. I will catch `IOException`, which also covers a folder that is already gone, and `UnauthorizedAccessException`. A folder that cannot be deleted stays where it is for the system's own temp cleanup, and a comment will say so. A fixture teardown that throws over a leftover temp file would mask the real result of the class.

For the variables, the constructor loop already walks the three names. I will move the names into a static readonly array and read each current value with `Environment.GetEnvironmentVariable` before overwriting it, storing it in a dictionary. On disposal, each name is set back to its stored value. `Environment.SetEnvironmentVariable` with a null value removes the variable, so a variable that was unset before comes back unset, with no special case. The order still matters a little. The server should stop first, then the variables are restored, so nothing briefly points at a live server that is about to go away.

For the App, I considered comparing `current.Container` against the fixture's `Container`. That depends on App exposing a readable `Container`. I only know it is settable, from the object initializer in `NewApp`. A more direct choice is for the fixture to remember every App that `NewApp` hands out. Disposal then clears `_app` only when the instance there is in that list. In that case it calls the existing `ClearApp`, which also resets `App.UserContext`, exactly as a test's own call would. If a test already called `ClearApp`, the field is null and nothing happens.

The reflection lookup of `_app` now appears in `NewApp`, `ClearApp` and the new check. I will resolve it once into a static readonly `FieldInfo` and use that in all three places. Otherwise the private field name would be repeated a third time, and a rename in App would need three fixes instead of one. `ClearApp` stays public and static with the same behaviour, so tests that call it keep working unchanged.

`Dispose` needs a try/finally. If `Server.Stop()` throws, the variables, the App and the folders should still be cleaned up, and the exception should still surface afterwards. The cleanup steps themselves do not throw in normal use. The folder deletion swallows only the two exception types that mean "could not delete".

I also considered undoing the constructor when `Bootstrapper.Bootrap` throws. That would mean stopping the server and restoring the variables inside the constructor. It is a real gap, but it concerns a failed construction, not teardown, and xUnit does not dispose a fixture whose constructor threw. I will leave it out, so the change stays about what disposal leaves behind.

Three comments become false or incomplete. The class summary will say what disposal now restores. The `OpenModel` summary will say the copy is deleted when a fixture is disposed. The `NewApp` summary, which ends with "ClearApp takes it away again", will add that disposal also does so if a test leaves the App in place. Every public member keeps its name and signature: `OpenModel`, `OpenModelWithParameters`, `NewApp`, `ClearApp`, the constants and the properties. Every current caller compiles and gets the same values as today.

A test for this should pin down three things. First, after constructing and disposing a fixture, each emulator variable has the value it had before construction, both when it was unset and when it held a value. Second, a folder returned by way of `OpenModel(...).PathName` no longer exists once the fixture is disposed. Third, an App installed through `NewApp` and never cleared is gone from `App.Instance` after disposal, while an App installed by other means is left alone.

@@ -15,7 +15,10 @@
 {
     /// <summary>
     /// Starts the local Layer server from its seed on a free loopback port, points the add-in at it
-    /// through the emulator variables, and resolves the add-in's classes as App does.
+    /// through the emulator variables, and resolves the add-in's classes as App does. Disposing it
+    /// stops the server and leaves the process and the disk as it found them: the emulator variables
+    /// go back to their former values, an App it made and a test left in place is taken away, and the
+    /// model copies opened since are deleted.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
@@ -24,13 +27,39 @@
         public const string ProjectId = "p1";
         public const string SampleModelId = "5f0c2d9e-8a41-4b73-b6e2-3c9d7a1e4f80";
 
+        /// <summary>
+        /// The variables through which the add-in finds the emulators.
+        /// </summary>
+        private static readonly string[] EmulatorVariables = { "FIRESTORE_EMULATOR_HOST", "FIREBASE_AUTH_EMULATOR_HOST", "FIREBASE_STORAGE_EMULATOR_HOST" };
+
+        /// <summary>
+        /// The static field behind App.Instance.
+        /// </summary>
+        private static readonly FieldInfo InstanceField = typeof(App).GetField("_app", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// The temporary folders that OpenModel has filled and nothing has deleted yet.
+        /// </summary>
+        private static readonly List<string> ModelFolders = new List<string>();
+
+        /// <summary>
+        /// The values the emulator variables had before this fixture set them; null where unset.
+        /// </summary>
+        private readonly Dictionary<string, string> _previousVariables = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The Apps that NewApp has made for this fixture.
+        /// </summary>
+        private readonly List<App> _apps = new List<App>();
+
         public ServerFixture()
         {
             Port = FreePort();
             Server = new LayerServer.Server(Path.Combine(Folder, "seed.json"));
             Server.Start(Port);
-            foreach (var name in new[] { "FIRESTORE_EMULATOR_HOST", "FIREBASE_AUTH_EMULATOR_HOST", "FIREBASE_STORAGE_EMULATOR_HOST" })
-            {
+            foreach (var name in EmulatorVariables)
+            {
+                _previousVariables[name] = Environment.GetEnvironmentVariable(name);
                 Environment.SetEnvironmentVariable(name, $"127.0.0.1:{Port}");
             }
 
@@ -97,18 +126,32 @@
         }
 
         /// <summary>
-        /// Opens a fresh copy of a sample model through the Revit stand-in.
+        /// Opens a fresh copy of a sample model through the Revit stand-in; the copy is deleted when
+        /// a fixture is disposed.
         /// </summary>
         public static Document OpenModel(string name = "Sample.rvt")
+        {
+            var folder = NewModelFolder();
+            foreach (var file in new[] { "Sample.rvt", "Link.rvt" })
+            {
+                File.Copy(Path.Combine(Folder, file), Path.Combine(folder, file));
+            }
+
+            return new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(Path.Combine(folder, name));
+        }
+
+        /// <summary>
+        /// A new empty temporary folder, recorded so that Dispose deletes it.
+        /// </summary>
+        private static string NewModelFolder()
         {
             var folder = Path.Combine(Path.GetTempPath(), "layer-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            foreach (var file in new[] { "Sample.rvt", "Link.rvt" })
-            {
-                File.Copy(Path.Combine(Folder, file), Path.Combine(folder, file));
-            }
-
-            return new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(Path.Combine(folder, name));
+            lock (ModelFolders)
+            {
+                ModelFolders.Add(folder);
+            }
+            return folder;
         }
 
         /// <summary>
@@ -129,28 +172,92 @@
 
         /// <summary>
         /// The add-in's App as Revit holds it after startup, less the ribbon (WPF): Instance, with
-        /// these classes and the private fields named; ClearApp takes it away again.
+        /// these classes and the private fields named; ClearApp takes it away again, and so does
+        /// Dispose if a test leaves it in place.
         /// </summary>
         public App NewApp(params (string Field, object Value)[] fields)
         {
             var app = new App { Container = Container };
+            _apps.Add(app);
             foreach (var (field, value) in fields)
             {
                 typeof(App).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(app, value);
             }
-            typeof(App).GetField("_app", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, app);
+            InstanceField.SetValue(null, app);
             return app;
         }
 
         public static void ClearApp()
         {
-            typeof(App).GetField("_app", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            InstanceField.SetValue(null, null);
             App.UserContext = null;
         }
 
         public void Dispose()
         {
-            Server.Stop();
+            try
+            {
+                Server.Stop();
+            }
+            finally
+            {
+                RestoreVariables();
+                ClearOwnApp();
+                DeleteModelFolders();
+            }
+        }
+
+        /// <summary>
+        /// Sets the emulator variables back to what they were before this fixture started; those
+        /// that were unset are unset again.
+        /// </summary>
+        private void RestoreVariables()
+        {
+            foreach (var pair in _previousVariables)
+            {
+                Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Takes App.Instance away if it is still one that NewApp made for this fixture, so a test that
+        /// stopped before ClearApp does not leave the next class an App bound to a stopped server.
+        /// </summary>
+        private void ClearOwnApp()
+        {
+            if (InstanceField.GetValue(null) is App current && _apps.Contains(current))
+            {
+                ClearApp();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the model copies opened since the last fixture was disposed.
+        /// </summary>
+        private static void DeleteModelFolders()
+        {
+            string[] folders;
+            lock (ModelFolders)
+            {
+                folders = ModelFolders.ToArray();
+                ModelFolders.Clear();
+            }
+
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // Gone already or still held open; left for the system's temporary cleanup.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to delete after all; left for the system's temporary cleanup.
+                }
+            }
         }
     }
 }
